A collection activity row shows only the first entry of its reward set. When a reward has two or more items, the player sees one icon and never learns about the rest before claiming.

Let the row present every item in the set, in order, within the space the single icon uses now. Each item should stay up for a couple of seconds, with a small position mark such as "2/3". Applying data to the row should start again from the first item. Rows with a single reward must look as they do today, and a row with an empty set still keeps its previous icon.

The gap sits where the row fills its reward icon. If data.reward_set has anything in it, the code takes entry 0, packs it into a ToolVO with its amount and bind, and assigns that to image.Value. Nothing looks at entry 1 or beyond, and no other text in that block hints that more entries exist. The comment above it says as much: only the first entry is shown.

Take a set of three items with amounts 5, 10 and 1. Under the present lines the icon gets the first item with counts 5 and stays there for as long as the row holds that data. The items with 10 and 1 never reach the screen through this code. A player weighing whether to hand in the required items therefore judges the offer by a third of its contents.

The obvious answer is to draw all the icons next to each other. I decide against it because the task asks to stay within the space of the single icon, and a set can have any length, so a fixed strip would need scrolling or shrinking as soon as it grew. Showing the entries one after another in the existing image needs no layout work and handles two items as well as seven.

For the timing I use InvokeRepeating on the row itself, with a two second delay and period. The countdown in this class runs through a frame timer manager, but a callback registered there has to be taken out again by hand, and a reward icon does not need a call every frame. A timer belonging to the component goes away when the component is destroyed, which is the safer default for a list row that may be rebuilt.

The work splits into two small methods. showReward puts one entry on the image, remembers its index and writes the position mark. showNextReward is the timer callback and moves to rewardIndex plus one, modulo the number of entries. The same packing lines now serve both the initial display and every later step, so amount and bind are handled identically for each item.

With the three-item set, the row now starts on the first item with the mark "1/3". After two seconds it shows the second with "2/3", after four the third with "3/3", and after six it is back at "1/3". With a single-item set, showReward(0) assigns the same ToolVO values as before, the mark is an empty string and no timer is started, so that row looks the same as it does now.

An empty set needs care, because today the condition on Count skips the assignment and the image keeps whatever it had. I keep that: showReward(0) with a total of zero fails the index check and leaves image.Value alone. The mark is still written before that check, so a row that went from three rewards to none does not keep a stale "2/3" beside the old icon. Whether an old icon is the right thing to show there is a separate question that the task leaves alone.

Rows are also given new data while they live. The owning panel assigns item.data and then calls setData(), so the filling code can run many times on one row. Starting a repeating timer each time without stopping the last would stack them, and the icon would flip faster after every refresh. For that reason CancelInvoke comes first, then the first item is shown, then a new timer starts only if there is more than one entry. A refresh while "2/3" is up goes back to "1/3", which matches the task and spares me from carrying an index over to a different reward.

The callback has its own conditions. The data field is public and can change between two ticks, so it checks for null and for an empty set before taking the modulo, which would otherwise divide by zero. If the set has become shorter, the modulo keeps the index inside the new length. It also returns while the row is inactive in the hierarchy. Invoke timers normally keep firing on a deactivated object, and this way a hidden row resumes on the item it was showing instead of running ahead unseen.

I prefer that activity check to an OnDisable handler that cancels the timer. The base class may have its own OnDisable, and a method of the same name here would hide it; that would have to be checked first. The check in the callback costs one comparison every two seconds and carries no such risk. In clean I do stop the timer, since a row being cleaned should not keep assigning icons, and the comment there has to mention it.

The position mark gets its own label, created next to lblCount and without an outline effect like that one. I do not fold it into lblCount, because that text is "x" plus arrive minus drawed, the number of claims available, and mixing the two numbers would confuse both. That count concerns the reward as a whole, so it stays put while the icons change. The coordinates 117 and 42 should place the mark above the icon, but that still has to be confirmed on screen.

A test should pin down the sequence for a three-entry set, including the wrap from the last item to the first, with the right amount and bind at each step. It should also cover one entry with no mark and no change over time, an empty set that leaves the icon alone and clears the mark, and two consecutive setData() calls that still advance one item per two seconds. A last case would deactivate the row for a while and check that it comes back on the same item.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward row of a collection activity inside a scrolling list: the required items in
- * a small nested vertical list, the first reward item with its claimable count, a line of
+ * a small nested vertical list, the reward items one at a time (a timer moves through them when
+ * there are several) with the claimable count, a line of
  * remaining claims, and an action button. setData(object) reads the row's PRewardItem together
  * with the shared activity type and config, then fills the button, the text and the lists in that
  * order. The parameterless setData re-applies the data field after the owning panel replaces it. A
@@ -96,6 +97,13 @@
             lblCount.name = "lblCount";
             lblCount.depth = 10;
             lblCount.effectStyle = UILabel.Effect.None;
+
+            lblRewardPage = UICreate.createLabel(gameObject, "", 0, 0, 100, CD, 20);
+            lblRewardPage.name = "lblRewardPage";
+            lblRewardPage.pivot = UIWidget.Pivot.Center;
+            lblRewardPage.transform.localPosition = new Vector3(117, 42);
+            lblRewardPage.depth = 10;
+            lblRewardPage.effectStyle = UILabel.Effect.None;
 		}
         /// <summary>
         /// The activity index comes from the shared ServingActivityUtil.currActivityData, not from
@@ -123,6 +131,18 @@
         float time0 = 0;
         private ToolImage image;
         private UILabel lblCount;
+        /// <summary>
+        /// Seconds each reward item stays on the image when reward_set holds more than one.
+        /// </summary>
+        private const float REWARD_SECONDS = 2f;
+        /// <summary>
+        /// Index in reward_set of the item now on the image.
+        /// </summary>
+        private int rewardIndex = 0;
+        /// <summary>
+        /// Position of the shown item, such as "2/3"; empty unless there are several items.
+        /// </summary>
+        private UILabel lblRewardPage;
         /// <summary>
         /// Saves the current caption so it can be restored later. It starts from the shared
         /// remaining time if one is running, or else from the full CD of 30, and registers cd with
@@ -206,22 +226,47 @@
             dragList.setListData(condItems);
             dragList.uiDPanel.enabled = condItems.Count > 4;
 
-            // Only the first entry of reward_set is shown; an empty set leaves the image's
-            // previous value in place.
-            if (data.reward_set.Count > 0)
-            {
-                ProtoItem protoItem = data.reward_set[0];
-                vo = MoreUtil.PackVo(protoItem.id.ToString());
-                vo.counts = protoItem.amount;
-                vo.bind = protoItem.bind;
-                image.Value = vo;
-            }
+            // The row starts on the first entry of reward_set and, when there are more, a timer
+            // moves it on. The earlier timer is stopped first, because a row can be given data
+            // many times and the timers would add up.
+            CancelInvoke("showNextReward");
+            showReward(0);
+            if (data.reward_set.Count > 1)
+                InvokeRepeating("showNextReward", REWARD_SECONDS, REWARD_SECONDS);
 
 
             // Shows the claimable count arrive minus drawed: arrive 3 and drawed 1 give "x2". When
             // drawed is larger than arrive, the label keeps its old text.
             if (data.arrive >= data.drawed)
                 lblCount.text = "x" + (data.arrive - data.drawed);
+        }
+        /// <summary>
+        /// Puts one entry of reward_set on the image and updates the position mark. An empty set
+        /// leaves the image's previous value in place and only clears the mark.
+        /// </summary>
+        private void showReward(int index)
+        {
+            int total = data.reward_set.Count;
+            rewardIndex = index;
+            lblRewardPage.text = total > 1 ? (index + 1) + "/" + total : "";
+            if (index < total)
+            {
+                ProtoItem protoItem = data.reward_set[index];
+                ToolVO vo = MoreUtil.PackVo(protoItem.id.ToString());
+                vo.counts = protoItem.amount;
+                vo.bind = protoItem.bind;
+                image.Value = vo;
+            }
+        }
+        /// <summary>
+        /// Timer callback: moves to the next reward item and wraps to the first after the last. A
+        /// hidden row stays on its current item.
+        /// </summary>
+        private void showNextReward()
+        {
+            if (data == null || data.reward_set.Count == 0 || !gameObject.activeInHierarchy)
+                return;
+            showReward((rewardIndex + 1) % data.reward_set.Count);
         }
         void showRankName()
         {
@@ -235,7 +280,9 @@
 
 		public override void clean ()
 		{
-            // Only the background widget is cleaned and its reference dropped.
+            // The reward timer is stopped. Of the widgets, only the background is cleaned and its
+            // reference dropped.
+            CancelInvoke("showNextReward");
             if (bg != null)
 			{
 				bg.Clean ();
